The connection info of a 1-byte KNX input is always blank, whatever the input is set to. Anyone going through a project has to open each input to learn which BAOS channel it listens on, and an input that already has actions connected but no channel looks the same as a finished one.

The connection info should give the channel's label and number when a channel is set. When none is set but an action is connected, it should say that the channel is missing. An input with neither should keep its blank info, and code generation must behave as before.

ConnectionInfoString builds a fresh StringBuilder and returns its text straight away, so the result is an empty string for every input. The override exists but carries no information. The channel is the one setting that decides where this input gets its value from, so it is the natural thing to report there.

There are three states worth telling apart. With a channel set, the reader wants the number. With no channel but an action connected, the reader wants to know that something is unfinished, because the action has nothing to receive. With no channel and no action, the input is merely new, and a complaint there would be noise, so the blank string stays right for it.

What counts as set is already decided in GenerateAddEventList: the channel value must be valid and its number must differ from 0, and only then is the receive item made. The info text has to use exactly that rule, otherwise it could show channel 0 as if it were a real one while generation refuses it. I prefer to put the rule into one small private method and call it from both places over copying the condition. The method evaluates the same two comparisons in the same order, so the branch in GenerateAddEventList is taken for the same inputs as now.

For the wording I stay with texts the program already has. The label comes from the channel's own descriptor through DataItem.Text, followed by a colon with two blanks on each side and then the number. For the missing case I take the resource IDS_P_Knx1ByteBaosNotSet, which generation probably uses for its own warning about the same situation. That way no new resource key is needed and no fixed English sentence ends up in a translated program. Building the label by hand would be shorter to read but would ignore the language setting.

Take an input with channel 12 and one connected action. Today the property gives an empty string; afterwards it gives the descriptor text followed by "  :  12". Take the same input with channel 0: today it is again an empty string, and afterwards it is the not-set text. If I then disconnect the action and leave the channel at 0, the result is the empty string both before and after.

Deciding whether an action is connected needs a loop over the children that stops at the first AppAction. I could be stricter and ask each action whether it offers an event list for the 1-byte signal, but that is a question for generation, and a display property should not depend on names that may only be meaningful during a generation run. The consequence is that an action without such a list would still trigger the missing-channel text. I accept that, since an input with something attached and no channel is incomplete either way. Children that are not actions are skipped.

The public surface keeps its shape. The knx1ByteChannel field stays as it is, which matters because the BAOS code resets it to 0 and compares its Wert directly. After such a reset the info moves from the number to the not-set text, or to blank if nothing is connected, with no extra work because the string is computed on every read. What still has to be checked is that nobody treats a blank result as a marker for this input type, and that nothing reads the property before the channel item has been created. Both helpers are private, so they should not turn up among the properties offered to the user. The comment that promises an empty string becomes false and has to be rewritten, and the file's opening description gains a sentence on the new behaviour.

A test should pin the three states: channel 12 ends in the number 12, channel 0 with an action gives the not-set text, and channel 0 without one gives an empty string. It is also worth covering an invalid channel value with an action connected, which must read as not set, and confirming that generation still makes a receive item for channel 12 and none for channel 0.

@@ -4,7 +4,8 @@
  * static descriptor list on first use, and GenerateAddEventList registers the receive channel or
  * warns when it is unset. IfBaosChannelUsed answers whether a given channel is taken by this
  * input. Unlike the 1-bit/4-bit input there is no function group mode, so the channel is always
- * set individually.
+ * set individually. ConnectionInfoString names that channel, or says that it is missing once an
+ * action is connected.
  */
 namespace DaliApplication
 {
@@ -108,7 +109,7 @@
             }
             if ((variableName != null) && (eventListName != null))
             {
-                if (this.knx1ByteChannel.Valid && (this.knx1ByteChannel.Wert != 0))
+                if (this.IsKnx1ByteChannelSet())
                 {
                     bralatixData.knxReceiveConfigContainer.MakeNewItem(this.knx1ByteChannel.Wert, eventListName, variableName);
                     return true;
@@ -282,6 +283,30 @@
             base.FillDataItemDiscriptorList(list, onlyDefault, deep, deepMax);
         }
 
+        /// <summary>
+        /// True for a valid channel other than 0. Code generation and the connection info share
+        /// this rule.
+        /// </summary>
+        private bool IsKnx1ByteChannelSet()
+        {
+            return this.knx1ByteChannel.Valid && (this.knx1ByteChannel.Wert != 0);
+        }
+
+        /// <summary>
+        /// True as soon as one child is an action, whether or not it offers a Knx1byte event list.
+        /// </summary>
+        private bool HasConnectedAction()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (base.GetElement(i) is AppAction)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return this.titel.Text;
@@ -318,13 +343,25 @@
         }
 
         /// <summary>
-        /// Always an empty string.
+        /// The descriptor text and number of the channel when it is set. Without a channel it is
+        /// the not-set text if an action is connected, otherwise an empty string.
         /// </summary>
         public override string ConnectionInfoString
         {
             get
             {
-                return new StringBuilder().ToString();
+                StringBuilder info = new StringBuilder();
+                if (this.IsKnx1ByteChannelSet())
+                {
+                    info.Append(this.knx1ByteChannel.DataItem.Text);
+                    info.Append("  :  ");
+                    info.Append(this.knx1ByteChannel.Wert);
+                }
+                else if (this.HasConnectedAction())
+                {
+                    info.Append(Common.Resource.GetString("IDS_P_Knx1ByteBaosNotSet"));
+                }
+                return info.ToString();
             }
         }
     }
